The encryption round-trip tests only use short ASCII phrases such as "secret text" and "stream text". Stream tests write all bytes in one call, and only the document tests check that another key gives other output. So nothing shows that either lectraptor kind survives longer texts, lengths around a cipher block, accented or multi-byte characters, line breaks, or a stream written in small pieces. I want every such text run through both kinds, as strings and as chunked streams, and distinct keys checked on plain text too. Those are the inputs real callers pass.

Today each lectraptor kind is exercised on one or two fixed ASCII phrases. LectraptorRoundTripsStringsAndStreams encrypts "secret text" and streams "stream text". ChiffrementRoundTripsStringsAndStreams does the same through a ChiffrementFactory-made instance with a null vector. The RoundTripStream helper turns the text into UTF-8 bytes and hands the whole array to the encrypting stream in one Write call. It reads the result only after the using block disposes that stream, and then decrypts with a StreamReader.

That leaves gaps that matter for an encryption class. A cipher behind these streams probably works in fixed-size blocks and pads the last one. The places where such code goes wrong are texts shorter than a block, texts of exactly a block, texts one byte over a block, and texts spanning many blocks. "secret text" and "stream text" are both eleven characters, so both round-trip facts sit at one length. Nothing checks that the stream wrapper buffers partial writes either. A caller that writes a file in pieces would break if the stream handled each Write on its own, and today's single Write would never show it. Text is also only ASCII. A lectraptor that converts text with a single-byte encoding somewhere would pass every present test and still corrupt accented text.

I want the same set of texts to run against both kinds, so a data source and a small factory switch fit better than copying facts per kind. xUnit is already in use, and Theory with MemberData is its normal way to feed rows. The data method yields pairs of a kind name and a text. A private Create helper turns the kind name and a key into an ILectraptor, using only LectraptorFactory.Create(key) and ChiffrementFactory.Create(key). The file already calls both that way. An unknown kind throws ArgumentException, so a typo in the data cannot quietly test nothing. I considered passing ILectraptor instances through MemberData directly. But the rows would then be shared objects built once for the whole class, and names in the test display read better than object dumps.

The texts are a single "a" and runs of 15, 16 and 17 'x' characters that straddle a likely block boundary. There is also a 1000-character run of 'y', a line with accented letters and a euro sign, and a string with CRLF, LF and a tab. I build the runs with new string(char, count) rather than typing them out, so their lengths are plain from the code. No row is empty. ChiffrementFactory refuses an empty key, and an empty text would make the "cipher differs from clear" assertion meaningless.

For the streams, RoundTripStream gains an optional chunkSize parameter, and the existing calls keep their meaning. Take "stream text", eleven bytes, with the default int.MaxValue. The loop starts at offset 0, which is below 11, and writes Math.Min(int.MaxValue, 11), so 11 bytes. The offset becomes int.MaxValue, which is not below 11, so the loop ends after the same single Write as today. Adding int.MaxValue to 0 cannot overflow, and no later addition happens because the loop condition fails first. So the two existing facts run exactly as before.

With chunkSize 7 on the seventeen-character 'x' run, the loop writes 7 bytes at offset 0, 7 at offset 7, and 3 at offset 14. The last call uses bytes.Length minus offset, so no write reaches past the array. With chunkSize 1 on the accented line, every two-byte letter and the three-byte euro sign are split across separate Write calls. The encrypting side cannot lean on character boundaries, and the decrypting StreamReader still has to rebuild the original string. The stream theory runs each text three times, whole, in one-byte pieces and in seven-byte pieces, on one lectraptor. Running all three on one instance also shows that one stream round trip leaves no state behind for the next.

The string theory encrypts with one instance and decrypts with a fresh instance from the same kind and key. This repeats for every text what LectraptorTakesAnInitializationVector already shows for "text": the output depends on the key and vector, not on the object that made it. It keeps the existing NotEqual check between clear and encrypted text. The first theory covers cases like "a", where short ciphertext might seem the likeliest to collide with the input.

A third theory checks that "key one" and "key two" give different output for every text and both kinds. Today only the CryptID refusal on documents speaks to distinct keys, and that check is an attribute comparison, not proof that the key reaches the cipher. For strings the existing Chiffrement test compares a keyed instance only against one made with no key. Without this theory, a lectraptor that ignored its key for string encryption would pass. I assert only that the outputs differ. I do not assert what decrypting with the wrong key does, because the two kinds may reasonably throw or return noise there, and the file pins neither.

The doc comment on RoundTripStream now says the bytes may arrive in chunks and that chunkSize defaults to a single write. The header comment now mentions the new runs over both kinds, several texts, chunked streams and distinct keys. Both stay true. I need System.Collections.Generic for the IEnumerable<object[]> return type of the data method, so that using joins the list. Everything else comes from System, System.IO, System.Text and Xunit, which are already imported. Math.Min comes from System.

I place each theory next to the fact it extends. The string theory follows the Lectraptor string fact, the key theory follows the CryptID refusal, and the stream theory follows the Chiffrement round trip. Create and the data method sit right after RoundTripStream with the other helpers. No existing assertion changes or loosens. Both kinds keep their own facts for the features only one of them is known to have, the XML document handling and the vector.

One thing probably still needs a look: whether Chiffrement's Encrypt(string) handles the 1000-character text and the multi-line text. The current ChiffrementRoundTripsStringsAndStreams only shows it for eleven characters. If it fails there, the theory has found the very kind of defect it exists to catch, not a flaw in the test. The same goes for the CRLF row. If a lectraptor normalises line endings, the exact-equality assertion will fail, as it should, since callers expect their bytes back unchanged.

Each theory row runs alone, so a failure names the kind and the text, and 14 rows per theory keep runtime small. Even the 1000-byte text written one byte at a time is only a thousand Write calls on a MemoryStream. Nothing here touches key material or the CryptID format. The rows use only ordinary keys like the ones the existing tests already pass, and no row relies on an empty or blank value.

@@ -3,9 +3,11 @@
  * Strings, streams, whole XML documents and single elements are encrypted, checked to differ from
  * their clear form, and decrypted back to the exact original. Other tests check the CryptID tag
  * put on a document and its refusal by another key, the effect of an initialization vector, and
- * the argument errors of ChiffrementFactory.
+ * the argument errors of ChiffrementFactory. Both kinds are also run over texts of several lengths
+ * and characters, as strings and as streams written in chunks, and with two distinct keys.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -17,22 +19,64 @@
     public class EncryptionTests
     {
         /// <summary>
-        /// crypted is read only after the using block disposes the encrypting stream, so all
-        /// written bytes are expected to be in it by then; MemoryStream.ToArray still works after
-        /// the stream is closed.
+        /// The text's bytes are written in pieces of at most chunkSize bytes, by default in a
+        /// single write. crypted is read only after the using block disposes the encrypting
+        /// stream, so all written bytes are expected to be in it by then; MemoryStream.ToArray
+        /// still works after the stream is closed.
         /// </summary>
-        private static string RoundTripStream(ILectraptor lectraptor, string text)
+        private static string RoundTripStream(ILectraptor lectraptor, string text, int chunkSize = int.MaxValue)
         {
             var crypted = new MemoryStream();
             using (Stream encrypt = lectraptor.Encrypt(crypted))
             {
                 byte[] bytes = Encoding.UTF8.GetBytes(text);
-                encrypt.Write(bytes, 0, bytes.Length);
+                for (int offset = 0; offset < bytes.Length; offset += chunkSize)
+                {
+                    encrypt.Write(bytes, offset, Math.Min(chunkSize, bytes.Length - offset));
+                }
             }
             Assert.NotEqual(text, Encoding.UTF8.GetString(crypted.ToArray()));
             using (var reader = new StreamReader(lectraptor.Decrypt(new MemoryStream(crypted.ToArray()))))
             {
                 return reader.ReadToEnd();
+            }
+        }
+
+        private static ILectraptor Create(string kind, string key)
+        {
+            switch (kind)
+            {
+                case "Lectraptor":
+                    return new LectraptorFactory().Create(key);
+                case "Chiffrement":
+                    return new ChiffrementFactory().Create(key);
+                default:
+                    throw new ArgumentException("Unknown kind " + kind, "kind");
+            }
+        }
+
+        /// <summary>
+        /// Every text for both kinds: one character, lengths around a block of 16, a long text,
+        /// accented and multi-byte characters, and line breaks with a tab.
+        /// </summary>
+        public static IEnumerable<object[]> KindsAndTexts()
+        {
+            string[] texts =
+            {
+                "a",
+                new string('x', 15),
+                new string('x', 16),
+                new string('x', 17),
+                new string('y', 1000),
+                "élève à Noël, 10 €",
+                "line one\r\nline two\n\ttabbed"
+            };
+            foreach (string kind in new[] { "Lectraptor", "Chiffrement" })
+            {
+                foreach (string text in texts)
+                {
+                    yield return new object[] { kind, text };
+                }
             }
         }
 
@@ -44,6 +88,16 @@
             Assert.NotEqual("secret text", crypted);
             Assert.Equal("secret text", lectraptor.Decrypt(crypted));
             Assert.Equal("stream text", RoundTripStream(lectraptor, "stream text"));
+        }
+
+        [Theory]
+        [MemberData(nameof(KindsAndTexts))]
+        public void StringsRoundTripWhateverTheirLengthAndCharacters(string kind, string text)
+        {
+            // A fresh instance with the same key is expected to decrypt what another one made.
+            string crypted = Create(kind, "key").Encrypt(text);
+            Assert.NotEqual(text, crypted);
+            Assert.Equal(text, Create(kind, "key").Decrypt(crypted));
         }
 
         [Fact]
@@ -83,6 +137,13 @@
             Assert.Throws<UnmatchingCryptIDException>(() => factory.Create("key two").Decrypt(doc));
         }
 
+        [Theory]
+        [MemberData(nameof(KindsAndTexts))]
+        public void OtherKeysGiveOtherText(string kind, string text)
+        {
+            Assert.NotEqual(Create(kind, "key one").Encrypt(text), Create(kind, "key two").Encrypt(text));
+        }
+
         [Fact]
         public void LectraptorTakesAnInitializationVector()
         {
@@ -112,6 +173,18 @@
             Assert.Equal("stream text", RoundTripStream(chiffrement, "stream text"));
         }
 
+        [Theory]
+        [MemberData(nameof(KindsAndTexts))]
+        public void StreamsRoundTripWhenWrittenInChunks(string kind, string text)
+        {
+            // One byte at a time splits multi-byte characters across writes; seven bytes at a
+            // time leaves a short last piece. The same instance serves all three round trips.
+            ILectraptor lectraptor = Create(kind, "key");
+            Assert.Equal(text, RoundTripStream(lectraptor, text));
+            Assert.Equal(text, RoundTripStream(lectraptor, text, 1));
+            Assert.Equal(text, RoundTripStream(lectraptor, text, 7));
+        }
+
         [Fact]
         public void ChiffrementRefusesAnInitializationVectorAndAnEmptyKey()
         {
